Quick-slot buttons accept dragged objects, but while the player is dragging, nothing on a slot shows that it is the one that will receive the object. The player finds out only after letting go, and on a row of small neighbouring buttons it is easy to bind a skill to the wrong one. A slot should be able to show a highlight while a dragged object is held over it, and lose it once the pointer leaves or the object is dropped. The highlight must be optional, so slots without one keep working as they do now.

The slot takes part in drag and drop only through IDropHandler, and OnDrop runs when the drag is released over it. Up to that moment the component is told nothing about the pointer, so it cannot react to an object hovering over it. According to the header comment, a drop binds the object to this slot's buttonIndex, so which button sits under the pointer on release decides the result. That is exactly the information the player lacks during the drag.

The event system already reports what I need. IPointerEnterHandler and IPointerExitHandler come from UnityEngine.EventSystems, which the file already imports, and their callbacks carry the same PointerEventData type that OnDrop receives. Implementing them next to IDropHandler keeps the feedback on the object that takes the drop. The alternative is to have the bar or the dragged object work out which slot is under the pointer, but that would repeat hit testing the event system has already done.

Pointer enter also fires for ordinary mouse movement, and a highlight on every pass of the cursor would mean nothing. OnPointerEnter therefore shows it only when eventData.dragging is true and eventData.pointerDrag is not null. The dragging flag matters because pointerDrag is set as soon as a draggable object is pressed, before the pointer has moved past the drag threshold, and a release at that stage delivers no drop. The price is a small one: if the pointer crosses into a slot before the threshold is reached, the highlight stays off for that visit, although a later drop there still works.

Hiding has no such condition. OnPointerExit always switches the highlight off, whatever the drag state is by then. If the dragged object is destroyed halfway, pointerDrag compares equal to null and no drop will come, so a conditional exit would leave the slot lit. With the unconditional version the highlight lasts at most until the pointer leaves.

A successful drop needs its own handling, because with a mouse the pointer is still over the slot after the release and no exit event follows at once. OnDrop therefore clears the highlight as well. I do this at the start, before the pointerDrag check, so that neither a drop without a dragged object nor a failure further down in the handler can leave it on. The existing log line still comes first.

The remaining way to get stuck is a slot that is deactivated during a hover. An inactive component does not receive the exit callback, so the highlight would still be on when the slot comes back. Clearing it in OnEnable covers that, and it also covers a prefab saved with the highlight image left enabled, so one hook serves both the first appearance and every later one.

For the switch itself I set enabled on the Image and leave its GameObject alone. The reset runs while the slot is being activated, and I prefer not to change the active state of a child object in the middle of that. Toggling the component is safe there. The consequence is that the highlight's GameObject must stay active in the prefab, otherwise nothing is drawn, so the comment on the new field says so.

The field has to be optional. The program also assembles slots in code, creating a GameObject with UI_SkillQuickSlotElement in its component list, and on such an object OnEnable runs while dropHighlight is still null. SetDropHighlight checks for null, so those slots and all existing prefabs go through enter, exit, drop and enable with no visible difference. The class name, the existing fields and the signature of OnDrop stay as they are, so callers are unaffected.

Take a slot with buttonIndex 3 and a skill icon being dragged onto it. Today, with dragging true and pointerDrag set, entering the slot does nothing and the first reaction is the "Drop : " log after release. With the change, entering sets dropHighlight.enabled to true, moving on to the slot with buttonIndex 4 sets it to false on the first and true on the second, and releasing there turns the second off before the drop is processed. If the cursor enters slot 3 with dragging false, the highlight stays off, as it should.

A test can call the handlers directly with a hand-made PointerEventData. It should pin down that enter with dragging true and a pointerDrag object enables the image, that enter with either one missing does not, that exit and OnDrop both disable it, that reactivating the slot disables it, and that every handler runs without an exception when dropHighlight is unassigned. One thing still has to be checked in the scene: the highlight follows any drag, so a draggable object that the status panel probably refuses to bind would light the slot too. OnDrop forwards such objects without judging them, so I leave that decision where it is.

@@ -1,13 +1,14 @@
 /*
  * One quick-slot button. The bar feeds it an icon, a cooldown fill, an ammo fill and a low-mana
  * overlay. Dropping a dragged object on it asks the character status panel to bind that object to
- * this slot's buttonIndex.
+ * this slot's buttonIndex. While a dragged object is held over the slot, an optional highlight
+ * marks it as the one that would receive the drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UI_SkillQuickSlotElement : MonoBehaviour, IDropHandler
+public class UI_SkillQuickSlotElement : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public int buttonIndex;
     public RectTransform numberImage;
@@ -16,11 +17,21 @@
     public Image ammoImage;
     public Image ammoValueImage;
     public Image insufficientManaOverlay;
+    // Optional. Visible only while a dragged object is over this slot. The Image component is
+    // switched on and off, so its GameObject has to stay active.
+    public Image dropHighlight;
     public AutoSinScaler clickFeedback;
 
     public Sprite weapon_Basic;
     public Sprite weapon_Special;
     public Sprite weapon_Reload;
+
+    private void OnEnable()
+    {
+        // A slot deactivated during a hover never gets the exit event, so it starts clean each
+        // time it appears.
+        SetDropHighlight(false);
+    }
 
     public void SetWeaponIcon(int weaponButton)
     {
@@ -107,9 +118,37 @@
         }
     }
 
+    private void SetDropHighlight(bool isVisible)
+    {
+        // A slot with no highlight assigned simply gives no drag feedback.
+        if (dropHighlight != null)
+        {
+            dropHighlight.enabled = isVisible;
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Plain mouse movement and a press that has not become a drag yet cannot end in a drop,
+        // so neither of them lights the slot.
+        if (eventData.dragging && eventData.pointerDrag != null)
+        {
+            SetDropHighlight(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Always hidden, even if the drag was cancelled while the pointer was over the slot.
+        SetDropHighlight(false);
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         Debug.Log("Drop : " + this.name, this);
+        // The pointer can still be over the slot after the release, so no exit event is awaited.
+        SetDropHighlight(false);
+
         // Drops that carry no dragged object are only logged.
         if (eventData.pointerDrag != null)
         {
